The start path in ConnectionTestService is harder to read than it needs to be. The exit-code mapping is split across two catch blocks that both just set ExitCode. The self-stop callback is handed the service as state and casts it back, though it is already an instance method. Both should be simplified without changing behaviour.

OnStart forwards to the wrapper and sets ExitCode in two separate catch clauses. An ExternalException contributes its own ErrorCode, and any other Exception gives -1. The finally block then queues SelfStop on the thread pool and passes `this` as the state object. SelfStop casts that state back to ServiceBase and calls Stop on it. Because SelfStop is a private instance method of the same class, that round trip through the state argument always yields the instance it is already running on. The cast and the extra variable add nothing. The two catch clauses repeat the same assignment and differ only in where the code comes from.

I want one catch of Exception that picks the code with an `as ExternalException` test and a conditional. I prefer this to keeping two clauses because the rule "external code, otherwise -1" then sits on one line under the comment that already states it. I use a plain `as` with a null check rather than newer operators, so the code does not depend on a newer language version than the rest of the file needs. For SelfStop, I queue it with the single-argument QueueUserWorkItem overload, and the method calls Stop directly. The `object state` parameter has to stay, because the method must still match WaitCallback. The state is now simply null and unused, so its summary comment must be rewritten, since it would otherwise be false.

The results should not change. A COMException carrying ErrorCode 0x80070005 derives from ExternalException, so it sets ExitCode to that value both before and after. An InvalidOperationException sets -1 in both cases. A successful start leaves ExitCode untouched. The finally block still queues the self-stop in every case, and Stop is still called on the same instance. Callers only construct the service with a wrapper, and that constructor is not touched.

A test should pin down both mappings and the self-stop. A wrapper throwing an ExternalException with a known code should give that ExitCode. A wrapper throwing any other exception should give -1. In both cases the service should still end up stopped.

@@ -34,21 +34,18 @@
                 // forward the call to the wrapper
                 _serviceWrapper.OnStart(args);
             }
-            catch (ExternalException ex)
+            catch (Exception ex)
             {
                 // An external error's own code becomes the service exit code; any other failure
                 // exits with -1.
-                ExitCode = ex.ErrorCode;
-            }
-            catch (Exception)
-            {
-                ExitCode = -1;
+                var externalException = ex as ExternalException;
+                ExitCode = externalException != null ? externalException.ErrorCode : -1;
             }
             finally
             {
                 // the connection test should run just one time - let's stop the service after the
                 // task finishes
-                ThreadPool.QueueUserWorkItem(SelfStop, this);
+                ThreadPool.QueueUserWorkItem(SelfStop);
             }
         }
 
@@ -62,13 +59,11 @@
         }
 
         /// <summary>
-        /// State is the service instance passed when the work item is queued.
+        /// Stops this service once the one-time test has finished; the work item state is unused.
         /// </summary>
         private void SelfStop(object state)
         {
-            var serviceBase = (ServiceBase) state;
-
-            serviceBase.Stop();
+            Stop();
         }
 
         /// <summary>
